Anything logged before the logger has been initialized is lost without a trace. Informational and error entries run into a missing listener and the failure is swallowed, so a start-up problem leaves nothing in the log. Flushing that early even throws.

Early entries should end up in the day's log file once initialization runs, ahead of later entries, showing when they were really logged and respecting the agent's configured severity. Memory use must stay bounded if initialization comes late or never, and the log should say when early entries had to be left out. Flushing before initialization should do nothing.

The logger has a window at start-up in which it accepts calls but can't do anything with them. The trace field starts as null and only gets a listener inside Initialize. Until then LogEntry still runs: it checks the level, formats the text and then reaches for trace, which throws a NullReferenceException that the empty catch at the end swallows. The caller gets no sign that the entry went nowhere.

The window matters more than its length suggests. Whatever goes wrong before the agent is handed to Initialize is exactly what somebody opens the log to find. I can't tell from here which callers log that early; that still has to be checked, but a logger that silently discards errors is a poor foundation whichever callers they are.

There is a second, quieter loss. CurrentLogLevel defaults to Information, and the comparison at the top of LogEntry uses that default until Initialize replaces it. An agent configured for verbose logging would therefore still lose its early verbose entries at that check, even if a listener existed. Any fix has to postpone the level decision as well as the write, because the real threshold isn't known until the agent's severity has been read.

The obvious alternative is to open a file with default settings on first use. I don't want that. The listener takes agent.DesktopLogSeverity in its constructor, so an eager listener would need a guessed severity and would then have to be swapped for the real one, probably on the same path. Holding the entries in memory and letting Initialize write them keeps a single place that opens the first file and a single severity that governs it.

So LogEntry notes on entry whether initialization is still outstanding. If it is, the level check is skipped, the text is formatted, and the result goes into a list. I format immediately instead of storing the template and arguments, because an argument may be a mutable object whose state has changed by the time Initialize runs. It also means the exception message and stack trace are already part of the held text.

Take LogEntry with Level.Error, no exception and the template "Port {0} busy" with 5000, called before Initialize. Under the present lines the text becomes "Port 5000 busy", the first use of trace throws, and nothing is written. Under the new ones the same text is held with its time, and Initialize later writes it with TraceEventType.Error as something like "[2024-03-05 08:00:01.250] Port 5000 busy".

For a verbose entry at the same moment, today's comparison is 1 < 2, so it returns at once. In the new flow it is held, and the decision falls during the replay. With an agent whose threshold maps to Verbose, 1 < 1 is false and the entry is written; with Information, 1 < 2 is true and it is skipped. That is the result the configured severity asks for in both cases.

The time prefix is there because held entries are written later than they were logged. If the listener stamps lines itself, which it probably does, that stamp would show the moment of initialization for all of them. The prefix carries the full date too, since a process could log just before midnight and initialize just after, and those entries then land in the new day's file. Entries logged after initialization get no prefix and look as they do now.

Ordering and threads need some care. Initialize writes the held entries and only then sets initialized, both under one lock, and holding an entry takes the same lock. A thread logging during the replay waits, learns that initialization has finished, and writes its own entry afterwards. No entry can slip into the list after it has been emptied, and no later entry gets ahead of the held ones.

That hand-over has one trap. A thread may see initialized as false, skip the level check, format its text, and then find Initialize has finished in between. Writing at that point would let a verbose entry through an Information threshold. LogEntry therefore checks the level again whenever an entry that began early could not be held. I make initialized volatile so that a thread reading it as true also sees the threshold and listener assigned before it. Once start-up is over, LogEntry never touches the lock.

The list needs a limit, because nothing guarantees that Initialize is ever called. I settle on 500 entries, and once it is full I keep the earliest and count the rest. The first entries tend to show the cause of a start-up failure, and the gap then falls directly before the live entries, so a closing line with the count sits in the right chronological spot. That line goes out as an error on purpose: the lost entries may be of any level, and a reader with an Error threshold should still learn that the log is incomplete. The weakness is that a flood of verbose entries could use up the space before an error arrives, but the count at least makes that visible.

Failures during the replay must not turn into failures of Initialize, which today does no writing of its own. The replay swallows exceptions the same way LogEntry does, then empties the list. If the listener's constructor throws, the replay is never reached and initialized stays false, so the held entries survive for another attempt.

Two smaller pieces follow. The replay needs the same translation from level to TraceEventType that LogEntry spells out in its if/else chain, so I move that into one helper used by both; Error, Information and everything else map exactly as before. Flush calls trace.Flush() outside any catch and so throws before initialization. With entries now legitimately waiting at that point, it should simply return and leave them for Initialize. The comments that say Initialize must come first need to change accordingly.

A test should log an error, an information and a verbose entry first, then initialize with an Information severity, and expect the first two in order, prefixed, ahead of an entry logged afterwards, with the verbose one absent. A second case with Verbose severity should find all three. Logging 503 entries early should give 500 of them plus a line reporting 3, and Flush before Initialize should not throw. Since the class keeps static state, each case probably needs its own process or application domain.

@@ -1,6 +1,7 @@
 /*
  * Writes the connector's log lines to one text file per day under the machine-wide application
- * data folder, through a buffering trace listener. Initialize must run first: it takes the level
+ * data folder, through a buffering trace listener. Entries logged before Initialize are held in
+ * memory and written to the file when it runs. Initialize takes the level
  * threshold from the agent's desktop log severity, opens the file for today and hooks assembly
  * resolution. Each LogX helper passes its entry to LogEntry. LogEntry filters by level, formats
  * the text, switches to a new file when the day changes, and writes with the matching
@@ -12,6 +13,7 @@
     using Dravonor.Synapse.Agent.RTMConnector.Configuration;
     using Dravonor.Synapse.Helper;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Reflection;
@@ -27,6 +29,16 @@
             Verbose = 1,
             Information = 2,
             Error = 3
+        }
+
+        /// <summary>
+        /// An entry logged before Initialize, already formatted and waiting for the file.
+        /// </summary>
+        private class EarlyEntry
+        {
+            internal DateTime Time;
+            internal Logger.Level Level;
+            internal string Text;
         }
 
         private static BufferTraceListener trace = null;
@@ -39,7 +51,16 @@
         private static string LogFolderPath;
                
         private static Logger.Level CurrentLogLevel = Logger.Level.Information;
-        private static bool initialized = false;
+        private static volatile bool initialized = false;
+
+        /// <summary>
+        /// Bounds the memory used when Initialize comes late or never. Entries past the limit are
+        /// only counted.
+        /// </summary>
+        private const int MaxEarlyEntries = 500;
+        private static readonly object earlyLock = new object();
+        private static readonly List<EarlyEntry> earlyEntries = new List<EarlyEntry>();
+        private static int skippedEarlyEntries = 0;
 
         internal static void Initialize(IAgent agent)
         {
@@ -52,7 +73,12 @@
             LogFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Dravonor Medical Systems\Synapse\DesktopAgent");
             trace = new BufferTraceListener(LogFolderPath + "/rtm-connector-log-" + date.ToString("yyyy-MM-dd") + ".txt", agent.DesktopLogSeverity,null);
             AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
-            initialized = true;
+            lock (earlyLock)
+            {
+                // The flag is set last, so no later entry gets ahead of the held ones.
+                WriteEarlyEntries();
+                initialized = true;
+            }
         }
 
         /// <summary>
@@ -71,6 +97,52 @@
                 return Level.Error;
             }
             return Level.Information;            
+        }
+
+        private static TraceEventType MapLevel(Level logLevel)
+        {
+            if (logLevel == Level.Error) return TraceEventType.Error;
+            if (logLevel == Level.Information) return TraceEventType.Information;
+            return TraceEventType.Verbose;
+        }
+
+        /// <summary>
+        /// Keeps an entry for Initialize to write. Returns false if Initialize has finished in the
+        /// meantime; the caller then has to deal with the entry itself.
+        /// </summary>
+        private static bool TryHoldEarlyEntry(Logger.Level logLevel, string text)
+        {
+            lock (earlyLock)
+            {
+                if (initialized) return false;
+                if (earlyEntries.Count < MaxEarlyEntries)
+                    earlyEntries.Add(new EarlyEntry { Time = DateTime.Now, Level = logLevel, Text = text });
+                else
+                    skippedEarlyEntries++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the held entries that pass CurrentLogLevel. Each carries the time it was logged,
+        /// because it is written later than that.
+        /// </summary>
+        private static void WriteEarlyEntries()
+        {
+            try
+            {
+                foreach (EarlyEntry entry in earlyEntries)
+                {
+                    if (entry.Level < CurrentLogLevel) continue;
+                    trace.WriteLine(MapLevel(entry.Level), string.Format("[{0:yyyy-MM-dd HH:mm:ss.fff}] {1}", entry.Time, entry.Text));
+                }
+                // Written as an error so that the gap shows under every threshold.
+                if (skippedEarlyEntries > 0)
+                    trace.WriteLine(TraceEventType.Error, string.Format("{0} further entries of any level, logged before initialization, were not kept.", skippedEarlyEntries));
+            }
+            catch (Exception)
+            { }
+            earlyEntries.Clear();
         }
 
         private static Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
@@ -88,15 +160,21 @@
 
         internal static void LogEntry(Logger.Level logLevel, Exception exception, string template, params object[] obj)
         {
-            // Example: with CurrentLogLevel at Information (2), a Verbose entry (1) returns here
-            // before any formatting.
-            if (logLevel < CurrentLogLevel)
+            // Until Initialize has run the threshold is not known, so entries of every level go on
+            // to be held. Afterwards, for example with CurrentLogLevel at Information (2), a
+            // Verbose entry (1) returns here before any formatting.
+            bool early = !initialized;
+            if (!early && logLevel < CurrentLogLevel)
                 return;
             try
             {
                 string text = string.Format(template, obj);
                 if (logLevel == Logger.Level.Error && exception != null)
                     text = text + "\r\n" + string.Format("{0}: {1}", exception.Message, exception.StackTrace);
+                // If Initialize finished since the check above, the entry is not held and the
+                // threshold, known by now, still has to be applied.
+                if (early && (TryHoldEarlyEntry(logLevel, text) || logLevel < CurrentLogLevel))
+                    return;
                 DateTime now = DateTime.Now;
                 // Only the day of month is compared. On a change, the buffer is flushed and the
                 // listener closed before a listener for the new date's file replaces it.
@@ -111,29 +189,19 @@
                         LogFolderPath + "/" +
                         "rtm-connector-log-" + date.ToString("yyyy-MM-dd") + ".txt", agent.DesktopLogSeverity, null);
                 }
-                if (logLevel == Logger.Level.Error)
-                {
-                    trace.WriteLine(TraceEventType.Error, text);
-                }
-                else if (logLevel == Logger.Level.Information)
-                {
-                    trace.WriteLine(TraceEventType.Information, text);
-                }
-                else
-                {
-                    trace.WriteLine(TraceEventType.Verbose, text);
-                }
+                trace.WriteLine(MapLevel(logLevel), text);
             }
             catch (Exception)
             { }
         }
 
         /// <summary>
-        /// Requires Initialize, because trace is null until then and this call sits outside
-        /// LogEntry's catch.
+        /// Does nothing before Initialize: there is no file yet, and the held entries stay in
+        /// memory until Initialize writes them.
         /// </summary>
         internal static void Flush()
         {
+            if (!initialized) return;
             trace.Flush();
         }
 
